Loading a large EDI++ export is slower than it should be. Every non-empty line is split into fields character by character, even lines the converter throws away right after: extra [INFO] lines, rows of supplements it does not use, and lines in unrelated sections. Quoted fields, which make up most of a typical file, are rebuilt one character at a time. The aggregation step also does a needless uppercase copy for every content row. Loading should do less work per line while producing exactly the same documents, supplements, VAT breakdowns and CSV output.

ParseEpp reads the decoded text line by line. For every non-empty line that is not a section marker it calls ParseCsvLine on the raw line before it looks at the current section. Only then does it decide what to do with the fields. For INFO it keeps them only while info is still null. Under a single-field NAGLOWEK that names a supplement outside the three that IsExportSupplement accepts, the ZAWARTOSC rows end with current null and no matching supplement, so the parsed array is discarded. Lines in any other section fall through every branch and are dropped too. Exports with contractor lists or other bulky supplements therefore pay for splitting thousands of lines that nothing reads.

The fix I want is to parse only in the branches that keep the result. The INFO branch parses only while info is null. The NAGLOWEK branch always needs the fields, because it has to count them to tell a document header from a supplement name. The ZAWARTOSC branch parses inside each of its two keeping arms, and the direct supplement branch parses when IsExportSupplement(section) holds. The order of checks and what gets stored stay exactly as they are, so documents, content rows and supplements come out identical. The comment that says the untrimmed line is parsed moves with the calls and still holds. The method summary gains a note that ignored lines are not split.

ParseCsvLine is the other half of the cost. It walks the line one char at a time and appends each char to a StringBuilder. When a line has no double quote at all, its result is exactly that of string.Split(','): one field per comma, and one empty field for an empty string. So a quote-free line can go straight to Split. For lines with quotes, I keep the same state machine but copy runs. Outside quotes it jumps with IndexOfAny to the next quote or comma. Inside quotes it jumps with IndexOf to the next quote. The text in between is appended as one range. A doubled quote still yields one quote and continues inside the quotes. A single quote still closes the quoted part. An unclosed quote still runs to the end of the line. The search array is a static readonly field, so the loop allocates nothing for it.

I considered a lazy scheme that parses only the fields AggregateVat reads (15 to 18, or 0 to 4 for purpose 0). It would tie the parser to layouts it should not know about, and it would break the EppHeader and supplement arrays that other parts of the program store whole. Splitting fewer lines and splitting each one faster keeps every array intact.

In AggregateVat the dictionary already uses StringComparer.OrdinalIgnoreCase, and that comparer folds case the same way invariant uppercasing does. So the rate string can be its own key, and the ToUpperInvariant copy per content row goes away. The first spelling is still the one stored in VatTotals.Rate, because Rate was always set from rate and not from the key.

Some examples. The line "FV","12/A",123.00 currently goes through 18 per-char iterations and gives FV, 12/A and 123.00. With the new code it takes a handful of IndexOfAny and IndexOf jumps and gives the same three fields. The line "A""B",1 gives A"B and 1 under both. The line 1,2,3 takes the Split path and gives 1, 2 and 3, as before. An empty string gives a single empty field either way. Suppose a single-field NAGLOWEK names a supplement the converter does not handle and is followed by five thousand ZAWARTOSC rows. Today all five thousand are parsed and thrown away. With the change none are parsed.

There are a few edge cases. DetectCodePage also calls ParseCsvLine on the line after [INFO], so it benefits from the faster parser with unchanged results. A line with a stray quote in the middle of an unquoted field, such as ab"c,d, still switches to quoted mode at the quote. The comma after it is then literal, giving abc,d as one field, just as the per-char loop does. Nothing here throws where it did not throw before.

A test should compare ParseCsvLine output, through Load, on lines with doubled quotes, an unclosed quote, empty fields between commas and quote-free numeric lines. It should also load a file that has an unknown supplement with content rows and extra [INFO] lines, and check that the invoices, VAT breakdowns and KSeF numbers match what the current code produces.

@@ -336,7 +336,8 @@
         /// Only the first [INFO] data line is kept. A [NAGLOWEK] line with several fields starts a
         /// new document whose [ZAWARTOSC] rows follow, while a single-field [NAGLOWEK] line names a
         /// supplement whose [ZAWARTOSC] rows are stored by invoice key instead. Supplement sections
-        /// can also appear directly by name, and lines in other sections are ignored.
+        /// can also appear directly by name, and lines in other sections are ignored. Lines that
+        /// are ignored, including extra [INFO] lines, are never split into fields.
         /// </summary>
         private static void ParseEpp(string text, out string[] info, out List<EppDocument> documents, out Dictionary<string, Dictionary<string, string[]>> supplements)
         {
@@ -363,14 +364,15 @@
                         continue;
                     }
 
-                    // Parses the untrimmed line; fields are trimmed later when read through Get.
-                    string[] fields = ParseCsvLine(raw);
+                    // Only kept lines are split; each branch parses the untrimmed line, and fields
+                    // are trimmed later when read through Get.
                     if (section == "INFO")
                     {
-                        if (info == null) info = fields;
+                        if (info == null) info = ParseCsvLine(raw);
                     }
                     else if (section == "NAGLOWEK")
                     {
+                        string[] fields = ParseCsvLine(raw);
                         // A one-field line such as "DOKUMENTYKSEF" also clears current, so the
                         // following content rows are not appended to the previous document.
                         exportSupplement = fields.Length == 1 ? fields[0].Trim().ToUpperInvariant() : "";
@@ -379,10 +381,10 @@
                     }
                     else if (section == "ZAWARTOSC")
                     {
-                        if (current != null) current.Content.Add(fields);
-                        else if (IsExportSupplement(exportSupplement)) AddSupplement(supplements, exportSupplement, fields);
+                        if (current != null) current.Content.Add(ParseCsvLine(raw));
+                        else if (IsExportSupplement(exportSupplement)) AddSupplement(supplements, exportSupplement, ParseCsvLine(raw));
                     }
-                    else if (IsExportSupplement(section)) AddSupplement(supplements, section, fields);
+                    else if (IsExportSupplement(section)) AddSupplement(supplements, section, ParseCsvLine(raw));
                 }
             }
         }
@@ -410,9 +412,9 @@
                     if (row.Length < 19) continue;
                     rate = FormatVatRate(Get(row, 15), ""); net = ParseDecimal(Get(row, 16)); vat = ParseDecimal(Get(row, 17)); gross = ParseDecimal(Get(row, 18));
                 }
-                string key = rate.ToUpperInvariant();
+                // The dictionary already ignores case, so the rate itself serves as the key.
                 VatTotals current;
-                if (!totals.TryGetValue(key, out current)) { current = new VatTotals { Rate = rate }; totals.Add(key, current); }
+                if (!totals.TryGetValue(rate, out current)) { current = new VatTotals { Rate = rate }; totals.Add(rate, current); }
                 current.Net += net; current.Vat += vat; current.Gross += gross;
             }
             return totals.Values.ToList();
@@ -535,35 +537,44 @@
         /// <summary>
         /// Splits on commas outside double quotes; quote characters are dropped, and a doubled
         /// quote inside quotes yields one quote. E.g. "A,B",1 gives A,B and 1. An empty line gives
-        /// one empty field, and an unclosed quote runs to the end of the line.
+        /// one empty field, and an unclosed quote runs to the end of the line. A line without
+        /// quotes is a plain comma split; otherwise runs between quotes and commas are copied whole.
         /// </summary>
         private static string[] ParseCsvLine(string line)
         {
+            if (line.IndexOf('"') < 0) return line.Split(',');
             List<string> fields = new List<string>();
-            System.Text.StringBuilder current = new System.Text.StringBuilder();
+            System.Text.StringBuilder current = new System.Text.StringBuilder(line.Length);
             bool quoted = false;
-            for (int i = 0; i < line.Length; i++)
-            {
-                char c = line[i];
+            int i = 0;
+            while (i < line.Length)
+            {
                 if (quoted)
                 {
-                    if (c == '"')
-                    {
-                        if (i + 1 < line.Length && line[i + 1] == '"') { current.Append('"'); i++; }
-                        else quoted = false;
-                    }
-                    else current.Append(c);
+                    int quote = line.IndexOf('"', i);
+                    if (quote < 0) { current.Append(line, i, line.Length - i); break; }
+                    current.Append(line, i, quote - i);
+                    if (quote + 1 < line.Length && line[quote + 1] == '"') { current.Append('"'); i = quote + 2; }
+                    else { quoted = false; i = quote + 1; }
                 }
                 else
                 {
-                    if (c == '"') quoted = true;
-                    else if (c == ',') { fields.Add(current.ToString()); current.Length = 0; }
-                    else current.Append(c);
+                    int stop = line.IndexOfAny(CsvSpecialChars, i);
+                    if (stop < 0) { current.Append(line, i, line.Length - i); break; }
+                    current.Append(line, i, stop - i);
+                    if (line[stop] == '"') quoted = true;
+                    else { fields.Add(current.ToString()); current.Length = 0; }
+                    i = stop + 1;
                 }
             }
             fields.Add(current.ToString());
             return fields.ToArray();
         }
+
+        /// <summary>
+        /// Characters that end an unquoted run in ParseCsvLine.
+        /// </summary>
+        private static readonly char[] CsvSpecialChars = { '"', ',' };
 
         /// <summary>
         /// Always quotes and doubles inner quotes; null becomes an empty quoted field.
